The paragraph attribute record exposes five measurements (left and right margin, spacing before and after, line spacing). Each one repeats the same pattern: copy a raw field into a local, divide by a bare literal, return it. The unit rules (twentieths of a point for margins, half lines for spacing) are restated piecemeal in scattered comments. That makes it easy to mix up a divisor when another measurement is exposed, such as first-line margin or tabs. Please state each unit conversion once and have the properties share it. Every returned value must stay exactly the same.

Today every measurement property on `CDPabDefinition` is a five-line getter. It declares a Hungarian-named local such as `dLeftMargin` or `dTopMargin`, assigns it a `tag` field divided by a literal, and returns the local. `LeftMargin` and `RightMargin` divide by `20.0`. `TopMargin`, `BottomMargin` and `LineSpacing` divide by `2.0`. The meaning of those literals lives in two places. One is a free-floating comment block above `LeftMargin` ("Twenties (divide by 20) for point measures … Half Line (divide by 2) …"). The other is per-property example comments, which appear on some getters and not on others. `LeftMargin` explains the twentieths and the ignored Flags2 offset/percent/default flags. `TopMargin` explains half lines. `LineSpacing` says it uses "the same half-line unit". `RightMargin` and `BottomMargin` say nothing.

The weakness is structural rather than a bug. There are only two unit conversions here, but they are spelled out five times. The record also carries fields that are not yet exposed, `FirstLineLeftMargin` and the `Tab` array. Whoever adds a property for the first-line margin has to remember that it is twentieths and copy the `/ 20.0`. Nothing ties that to the existing margin getters. A typo in one divisor would silently produce values off by a factor of ten.

I want each conversion to exist once, with its explanation attached to it. I add two named constants next to the `tag` field, `TwipsPerPoint` at 20.0 and `HalfLinesPerLine` at 2.0. I also add two small static helpers, `TwipsToPoints` and `HalfLinesToLines`, each taking a `ushort` and dividing by its constant. The helpers carry the worked examples and the note about Flags2 that were scattered across the getters. Each property then collapses to a single-line `get` that names its unit by calling the matching helper.

I considered one generic helper that takes the raw value and the divisor. That would still leave a bare divisor at each call site, and the call site is exactly where a mix-up would happen. Naming the conversion after the unit is the point of the change, so two helpers read better than one parameterised one. I also considered a lookup keyed by property, which would be overkill for five getters. Inlining the constants without helpers, as `tag.LeftMargin / TwipsPerPoint`, would be a smaller change. But the examples and the Flags2 caveat would have no natural home and would stay attached to one arbitrary getter.

The arithmetic must be bit-for-bit identical. Today `tag.LeftMargin / 20.0` promotes the `ushort` to `double` and divides by the `double` literal 20.0. In the helper, the `ushort` parameter divided by a `const double` of 20.0 goes through the same promotion and the same division. So every result is unchanged. Take a left margin of 720: today it gives 720 / 20.0 = 36.0, and with `TwipsToPoints(720)` it gives 720 / 20.0 = 36.0. Take a spacing-before value of 3: today it gives 3 / 2.0 = 1.5, and `HalfLinesToLines(3)` gives 1.5. A line spacing of 2 gives 1.0 either way.

One edge worth stating is the "-1 = not specified" convention. The struct comment mentions it for `FirstLineLeftMargin`, which is stored as `ushort`. It would arrive as 65535 and convert to 3276.75 points. The current properties don't touch that field, and the refactor doesn't change how any field is read. Whoever later exposes the first-line margin still has to decide how to treat that sentinel. The helper deliberately performs only the unit conversion, as the current getters do. Likewise, the offset, percent and default flags in `Flags2` remain unapplied. The comment stays on the helper so that caveat is not lost.

Nothing outside the class should notice. The public surface is `PabId`, `Flags`, `Flags2`, `Justify` and the five `double` properties. Their names, types and values stay as they are. The new constants and helpers are private by default, so they add nothing callers could bind to. The struct `PabDefinitionTag`, its packing and the marshalling in the constructor are untouched. That matters because the layout mirrors a stored on-disk format.

For comments, I keep the general unit summary block, including the "1% (divide by 100) for tabs" line. It still documents the tab representation even though no tab property exists yet, and dropping it would lose information. The per-getter example comments move onto the helpers, where they describe the code they sit beside. The `// line spacing` trailing comment on the `LineSpacing` declaration can stay as it is.

The constants use `const double` so the division stays floating point even if someone later passes an integer expression. The names describe the ratio rather than a bare number, which reads naturally at the division site. Indentation follows the class body's four-space style rather than the tab style of the struct above it.

A test for this should pin the conversions with a synthetic record. Build a buffer with a known `PabDefinitionTag`, set `LeftMargin` to 720, `RightMargin` to 1440, `ParagraphSpacingBefore` to 3, `ParagraphSpacingAfter` to 1 and `LineSpacing` to 2. Then assert the properties return 36.0, 72.0, 1.5, 0.5 and 1.0. Run against the current code and the reworked code, the same assertions should pass unchanged. That is the evidence the refactor is behaviour-preserving.

@@ -38,6 +38,11 @@
     public class CDPabDefinition : CDRecord
     {
         PabDefinitionTag tag;
+
+        // Twentieths of a point per point, used for margins
+        const double TwipsPerPoint = 20.0;
+        // Half-line units per line, used for paragraph and line spacing
+        const double HalfLinesPerLine = 2.0;
         internal CDPabDefinition(Item item, IntPtr lpvRecord, CDRecordType wRecordType, uint dwRecordLen)
             : base(item, lpvRecord, wRecordType, dwRecordLen)
         {
@@ -69,53 +74,43 @@
         // Twenties (divide by 20) for point measures
         // 1% (divide by 100) for tabs when percent flag set
         // Half Line (divide by 2) for spacing and line spacing
+
+        // Converts twentieths of a point to points. Example: 720 gives 36.0 points. The offset,
+        // percent and default flags in Flags2 are not applied here.
+        static double TwipsToPoints(ushort twips)
+        {
+            return twips / TwipsPerPoint;
+        }
+
+        // Converts half-line units to lines. Example: 3 gives 1.5 lines.
+        static double HalfLinesToLines(ushort halfLines)
+        {
+            return halfLines / HalfLinesPerLine;
+        }
+
         public double LeftMargin
         {
-            get
-            {
-                // Stored in twentieths of a point. Example: 720 gives 36.0 points. The offset,
-                // percent and default flags in Flags2 are not applied here.
-                double dLeftMargin = tag.LeftMargin / 20.0;
-                return dLeftMargin;
-            }
+            get { return TwipsToPoints(tag.LeftMargin); }
         }
 
         public double RightMargin
         {
-            get
-            {
-                double dRightMargin = tag.RightMargin / 20.0;
-                return dRightMargin;
-            }
+            get { return TwipsToPoints(tag.RightMargin); }
         }
 
         public double TopMargin
         {
-            get
-            {
-                // Paragraph spacing is stored in half-line units. Example: 3 gives 1.5 lines.
-                double dTopMargin = tag.ParagraphSpacingBefore / 2.0;
-                return dTopMargin;
-            }
+            get { return HalfLinesToLines(tag.ParagraphSpacingBefore); }
         }
 
         public double BottomMargin
         {
-            get
-            {
-                double dBottomMargin = tag.ParagraphSpacingAfter / 2.0;
-                return dBottomMargin;
-            }
+            get { return HalfLinesToLines(tag.ParagraphSpacingAfter); }
         }
 
         public double LineSpacing   // line spacing
         {
-            get
-            {
-                // Uses the same half-line unit as paragraph spacing. Example: 2 gives 1.0 line.
-                double dLineSpacing = tag.LineSpacing / 2.0;
-                return dLineSpacing;
-            }
+            get { return HalfLinesToLines(tag.LineSpacing); }
         }
 
         [Flags]
